Start-up through doOnce leaves no trace of its own. When it fails, is slow, or happens more than once, nothing in the log says so, and the two listeners it sets up for login and destroy are just as silent when they fire. Please make this start-up work report itself in the log: when a build starts, how far it got, how long it took, which call it was, and the full error if it breaks. The login and destroy handlers should report that they ran. Start-up order, behaviour and the exceptions callers receive must stay as they are.

Today doOnce is a single line that constructs a StaticInitialization and drops it. Constructing the object is the whole job, because that creates every runner, and the method says nothing before, during or after. If a runner throws, the exception simply leaves the method; if the work takes several seconds, nobody can tell from a log that the time went here. GameController calls doOnce() with no arguments and takes nothing back, so the method itself is the natural spot to say what happened.

Repeated calls are a second blind spot. The comment on doOnce states that there is no flag and that each call builds every runner again. Each build hands another OnLogin handler and another OnDestroy handler to UIEventMgr.Register, assuming the runner invokes its delegate, which its name suggests but which I should still check. A second build is therefore probably worth noticing. I don't want to block it, since that would alter behaviour, so I count the calls and put the number in the messages. The counter is a plain static int without an initializer, which fits the class rule against static constructors.

For the build I log a start line, then a finish line with the elapsed milliseconds from a Stopwatch. A catch block logs the failure with the time spent and the whole exception, then uses a bare throw so the caller gets the same exception object with its stack trace kept. Logging the full exception matters more than its message, because the trace is what should lead back to the runner that broke. I keep the build number in a local variable so that the start and end lines of one call always agree, even if something were to call doOnce again from inside a build.

One more line goes at the top of the constructor. Field initializers finish before the constructor body starts, so that line separates two stages: everything held in field runners, and UIBaseInitializer, which is created last. The alternative is a message around every runner, but that means touching every field and requiring each new one to follow the pattern, for detail the stack trace already gives on failure. Putting the logging into StaticDelegateRunner is another option, yet it receives only a delegate and would have no readable step name to print.

Two concrete cases show the difference. On a clean first call the present code writes nothing. The new code writes "build 1 started", then "field runners created, creating UIBaseInitializer", then "build 1 finished in" some number of milliseconds, each behind the [StaticInitialization] tag. If a field runner throws an InvalidOperationException on that first call, the present code still writes nothing and the exception escapes. The new code writes the start line, skips the constructor line, writes "build 1 failed after" the elapsed time with the exception text, and the same InvalidOperationException escapes.

The two handlers run long after the build, so they need their own messages. The login handler reads BattleTowerDataMgr.Instance into a variable and discards it, which means a null there would go unnoticed. I log before the read, so a getter that throws still leaves a mark, and afterwards I log whether the value is ready or null. The destroy handler logs just before ClearFRP for the same reason. Neither handler catches anything, so errors travel as they do now. The comments claiming that the login handler's only effect is the getter, and that doOnce merely has no flag, need rewording to stay true.

For output I use Console.WriteLine from the standard library, spelled with its full namespace. That avoids a new using directive next to the static import of Main, where an extra set of names could clash. Trace would be the other standard choice, but its calls vanish when the TRACE symbol is not defined. Where console output ends up depends on the host, so it has to be checked that it reaches the log people actually read on each target.

A test can redirect the console with Console.SetOut and call doOnce twice, expecting the numbers in the start and finish lines to differ by one. With a runner that throws, it should see the failure line, no finish line, and the original exception type at the caller. Elapsed times should be matched only as a number. Firing OnLogin should produce its two lines in order, with the read between them.

@@ -16,6 +16,11 @@
     /// </summary>
     public class StaticInitialization
     {
+        // Numbers the doOnce calls for the log lines only; it never stops a build.
+        private static int buildCount;
+
+        private static void LogStep(string message) { System.Console.WriteLine("[StaticInitialization] " + message); }
+
         #region 静态初始化调用，必须写在这里统一处理，不允许自己写静态初始化构造函数
         /// <summary>
         /// Unlike the other runners, this one is assigned in the constructor body. It is therefore
@@ -47,9 +52,14 @@
         private StaticDelegateRunner InitBattleTowerDataMgr = new StaticDelegateRunner(() =>
         {
             // The event key is the enum member name from ToString, here "OnLogin". The handler
-            // ignores both arguments and discards the value it reads. Its only effect is whatever
-            // the Instance getter does when accessed at login.
-            UIEventMgr.Register((GameMainEvent.OnLogin).ToString(),(arg1, arg2) => { var temp =  BattleTowerDataMgr.Instance; });
+            // ignores both arguments. It reads Instance for whatever the getter does when accessed
+            // at login, and uses the value only to log whether it is null.
+            UIEventMgr.Register((GameMainEvent.OnLogin).ToString(),(arg1, arg2) =>
+            {
+                LogStep("OnLogin fired, reading BattleTowerDataMgr.Instance");
+                var temp = BattleTowerDataMgr.Instance;
+                LogStep("BattleTowerDataMgr.Instance is " + (temp != null ? "ready" : "null"));
+            });
         });
         /// <summary>
         /// The Init runners that follow pair a data or logic class with the InitViewID calls of its
@@ -104,15 +114,40 @@
 
         public StaticInitialization()
         {
+            // Every field initializer has finished by the time the constructor body starts.
+            LogStep("field runners created, creating UIBaseInitializer");
             // Pairs set-up with teardown. InitFRP runs inside this runner's delegate, and ClearFRP
             // is hooked to the OnDestroy event so the same state is cleared when that event fires.
-            UIBaseInitializer = new StaticDelegateRunner(() => { GameFramework.UIBaseView.InitFRP(); UIEventMgr.Register(GameMainEvent.OnDestroy.ToString(), (typ, arg) => { GameFramework.UIBaseView.ClearFRP(); }); });
+            UIBaseInitializer = new StaticDelegateRunner(() =>
+            {
+                GameFramework.UIBaseView.InitFRP();
+                UIEventMgr.Register(GameMainEvent.OnDestroy.ToString(), (typ, arg) =>
+                {
+                    LogStep("OnDestroy fired, calling ClearFRP");
+                    GameFramework.UIBaseView.ClearFRP();
+                });
+            });
         }
         /// <summary>
         /// Builds and immediately drops an instance; constructing it is the whole point, since that
-        /// creates every runner. The method keeps no flag of its own, so each call builds every
-        /// runner again.
+        /// creates every runner. Calls are counted for the log but never blocked, so each call
+        /// builds every runner again. A failure is logged and then rethrown.
         /// </summary>
-        public static void doOnce() { var i = new StaticInitialization(); }
+        public static void doOnce()
+        {
+            int build = ++buildCount;
+            LogStep("build " + build + " started");
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                var i = new StaticInitialization();
+            }
+            catch (System.Exception e)
+            {
+                LogStep("build " + build + " failed after " + watch.ElapsedMilliseconds + " ms: " + e);
+                throw;
+            }
+            LogStep("build " + build + " finished in " + watch.ElapsedMilliseconds + " ms");
+        }
     }
 }
